Parking payment request data built through its constructor always sends the same integer as service amount and pay amount. When a discount covers part of the fee, callers should be able to supply both figures at construction, with impossible pay amounts rejected. Existing construction must behave as before.

PayAmount is serialized under its own key, payAmount, yet the constructor sets it with this.PayAmount = this.Amount. A caller with a reduced charge therefore has to build the object and then remember to overwrite the property. Forgetting that raises no error: the request simply asks for the full fee.

I want a second constructor that takes payAmount right after amount and chains to the existing one, so the string dates and the other fields are still filled in one place. Making payAmount an optional parameter on the existing constructor would save a few lines, but it would change that constructor's compiled signature and need a sentinel for "not given". UmsParkingTradeBusiness already builds this data through the current constructor, and a separate overload leaves that call alone. The argument counts differ, so the two cannot be confused.

Two neighbouring int arguments are easy to swap, and the compiler will not notice. I treat payAmount as the part of amount that is really charged, so anything below zero or above amount throws ArgumentOutOfRangeException. Zero stays legal, for a fee that is fully covered, and so does a value equal to amount. Whether the payment service accepts a zero charge still has to be checked. The check belongs only to the new constructor; the property setters stay free, since deserialization probably relies on them. The comment on PayAmount says the constructor copies Amount into it, which will no longer hold for every constructor, so it needs rewording.

For a fee of 1000 with 800 to pay, passing amount 1000 today gives Amount 1000 and PayAmount 1000 until someone assigns 800. With the new constructor, 1000 and 800 give exactly those two values, while the swapped pair 800 and 1000 throws. Tests should pin down both cases, the boundaries 0 and 1000, a negative value, and that the existing constructor still yields equal amounts.

@@ -63,8 +63,8 @@
         public int Amount { get; set; }
 
         /// <summary>
-        /// PayAmount has its own key, but the constructor copies Amount into it, so both fields
-        /// carry the same integer unless one is changed afterwards.
+        /// PayAmount has its own key. It carries the same integer as Amount unless the constructor
+        /// is given a separate payAmount or one of the two is changed afterwards.
         /// </summary>
         [DataMember(Name = "payAmount")]
         public int PayAmount { get; set; }
@@ -97,6 +97,21 @@
             this.SyncId = syncId;
             this.PayCallback = payCallback;
         }
+
+        /// <summary>
+        /// For a fee that is partly or fully covered by a discount: amount is the whole fee,
+        /// payAmount is the part that is really charged.
+        /// </summary>
+        public UmsParkingPayRequestData(string parkCode, string parkName, string carNo, string outTradeNo, DateTime inTime, DateTime outTime, DateTime orderDate, int amount, int payAmount, string syncId, string payCallback)
+            : this(parkCode, parkName, carNo, outTradeNo, inTime, outTime, orderDate, amount, syncId, payCallback)
+        {
+            // The two amounts are neighbouring integers, so a swapped pair has to fail here.
+            if (payAmount < 0 || payAmount > amount)
+            {
+                throw new ArgumentOutOfRangeException("payAmount", "payAmount must be between 0 and amount.");
+            }
+            this.PayAmount = payAmount;
+        }
     }
 
     [DataContract]
